A distribution record carries its sign-off state, its sign-off deadline and its recipient only as bare numbers and dates. Every caller has to know that 0 means pending, that -1 means no sign-off, and that a member id can be a user or a department. The record should itself answer whether it is addressed to a given user, whether sign-off is pending and whether it is overdue, and it should accept a confirmation with its time. An empty deadline never expires, the deadline moment itself still counts, and late or repeated confirmations are refused. Stored values and existing members must stay as they are.

IsoDistribute is a pure data holder at the moment. Signed is an int whose three meanings, -1, 0 and 1, exist only in its comment. MemberType is an int with 0 for a user and 1 for a department, again only in a comment. ExpirationTime is a nullable date described as the sign-off expiry, and nothing beside it says what an empty value means or whether the expiry moment itself is still in time. Each piece of code that wants to act on sign-off has to rebuild these rules from the comments.

The rules are easy to rebuild slightly wrong. Overdue is not just a date comparison: a record with Signed at 1 or -1 is not overdue however old its deadline is, so the state and the date have to be read together. Confirming is also two writes, Signed and SignedTime, and nothing ties them to each other. A caller can set one and forget the other, and the record then claims a confirmation without a matching time.

The recipient has the same weakness in another shape. MemberId holds a user id or a department id depending on MemberType. Take a record with MemberId 12 and MemberType 1, and a user whose id is 12 in department 3. A caller that compares only MemberId with the user id gets a match, although the record is meant for department 12. With the new check, IsAddressedTo(12, 3) is false, because the user branch needs MemberType 0 and the department branch compares 12 with 3. For a user 40 in department 12, IsAddressedTo(40, 12) is true.

I want these rules on the record because every input they need is already there: Signed, SignedTime, ExpirationTime, MemberId and MemberType. The service layer passes these objects around as a list to SetIsoDistributeList and hands a single one back through GetIsoDistribute, so whoever holds a record can ask it directly. A separate helper class would work too, but it would leave the meaning of the numbers in one place and the numbers in another, which is the awkwardness I am trying to end.

Turning Signed and MemberType into enums is the obvious alternative, and I am not taking it. Both are public int properties, and callers probably assign and compare them as ints and fill them from the database. Changing their type would break such code and could change how the object is serialized. Named int constants give the same readability while 0, 1 and -1 stay exactly the values that are stored today.

The new questions are methods and not properties, on purpose. The class is marked Serializable, and entities like this are often bound to grids or turned into text by walking their public properties. A computed property might show up there as an extra column or field. A method does not, and constants are static, so neither adds instance state to a serialized record. The existing auto-properties also stay auto-properties, which keeps their backing fields as they are.

For timing, the caller passes the moment in; the record does not read the clock. That keeps the record free of a hidden dependency, lets one moment be applied to a whole list, and makes the boundary testable. The consequence is that the caller must pass a time on the same basis as ExpirationTime, since comparing DateTime values ignores whether they are local or UTC. Whether the stored deadlines are local server time still has to be checked where they are written.

The comparison is strict: overdue means the moment is later than ExpirationTime. Take Signed 0 and a deadline of 10 May 2024 18:00:00. At 18:00:00 IsSignOverdue is false and ConfirmSign succeeds; at 18:00:01 it is true and ConfirmSign returns false. Today the record offers only the two raw values in both cases and the caller decides. If some screens store a bare date as the deadline, it means midnight at the start of that day, so such a record expires early in the day; that is worth checking with whoever sets the field.

An empty ExpirationTime is read as no limit. The property is nullable, so absence is a legitimate value, and treating it as already expired would make every record without a deadline impossible to confirm. I write that meaning into the comment, together with the boundary, so that the next reader does not have to infer it from the method. The HasValue test comes before Value is touched, so an empty deadline cannot throw.

ConfirmSign returns a bool and does not throw, because being too late or already signed is an ordinary outcome that a page has to show. It refuses before it writes anything, so a false result leaves Signed and SignedTime untouched. A second confirmation therefore cannot overwrite the first time, and a record at -1 never turns into a signed one. On success both values change together. It only changes the object in memory; saving remains the caller's step. The comment on SignedTime calls it the last access time, kept for future needs, and that stops being the whole story once confirmation writes to it, so I amend it.

There is one trap with defaults. A freshly constructed record has Signed 0 and MemberType 0, which reads as pending and addressed to a user. That is already the meaning of those defaults and I do not want to alter it, but a caller of GetIsoDistribute should look at its int result before asking the object anything, since a lookup that finds nothing may hand back an empty object. Values outside the documented ones are handled narrowly: an unknown Signed is not pending, and an unknown MemberType is addressed to nobody.

Tests should pin the boundary first: one tick before the deadline, exactly on it, and one tick after, each for Signed at 0. Then come the empty deadline, an old deadline with Signed at 1 and at -1, and a repeated ConfirmSign that must leave the first SignedTime in place. For recipients, the pair with equal user and department numbers is the important one. An XML round trip of a filled record, compared with the element names used now, would confirm that nothing new leaks into the serialized form.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// 告知单文件->人关系实体类
+    /// 签阅规则(归属, 待签阅, 过期, 确认)统一由本类判断
     /// </summary>
     [Serializable]
     public class IsoDistribute
     {
+        /// <summary>人员类型: 用户</summary>
+        public const int MemberTypeUser = 0;
+        /// <summary>人员类型: 部门</summary>
+        public const int MemberTypeDepartment = 1;
+
+        /// <summary>签阅状态: 不需要标记</summary>
+        public const int SignedNotRequired = -1;
+        /// <summary>签阅状态: 待确认</summary>
+        public const int SignedPending = 0;
+        /// <summary>签阅状态: 已确认</summary>
+        public const int SignedDone = 1;
+
         public IsoDistribute()
         {
         }
@@ -51,15 +64,25 @@
 
         /// <summary>
         /// 当人员类型为"用户"时,用户Id; 人员类型为"部门",部门Id
+        /// 不能单凭此Id判断归属, 请使用IsAddressedTo
         /// </summary>
         public int MemberId { get; set; }
 
         /// <summary>
         /// 人员类型
-        /// 0 - 用户
-        /// 1 - 部门
+        /// 0 - 用户(MemberTypeUser)
+        /// 1 - 部门(MemberTypeDepartment)
         /// </summary>
         public int MemberType { get; set; }
+
+        /// <summary>
+        /// 本记录是否分发给指定用户(直接分发给用户, 或分发给其所在部门)
+        /// </summary>
+        public bool IsAddressedTo(int userId, int departmentId)
+        {
+            return (MemberType == MemberTypeUser && MemberId == userId)
+                || (MemberType == MemberTypeDepartment && MemberId == departmentId);
+        }
 
         /// <summary>
         /// "人"名字(可以是部门, 也可以是用户)
@@ -68,16 +91,40 @@
 
         /// <summary>
         /// 是否签阅(用户对脱密文件阅读状态标记)
-        ///-1 - 不需要标记
-        /// 0 - 签阅(待确认)
-        /// 1 - 已签阅(已确认)
+        ///-1 - 不需要标记(SignedNotRequired)
+        /// 0 - 签阅(待确认)(SignedPending)
+        /// 1 - 已签阅(已确认)(SignedDone)
         /// </summary>
         public int Signed { get; set; }
 
         /// <summary>
-        /// 最后一次访问时间(由于未来业务需求, 字段暂时保留)
+        /// 最后一次访问时间(ConfirmSign确认签阅时, 写入确认时间)
         /// </summary>
         public DateTime SignedTime { get; set; }
+
+        /// <summary>
+        /// 是否等待签阅(不考虑是否过期)
+        /// </summary>
+        public bool IsSignPending()
+        {
+            return Signed == SignedPending;
+        }
+
+        /// <summary>
+        /// 确认签阅, 同时记录状态和时间(只修改对象, 不保存)
+        /// 不是待签阅状态或已过期时返回false, 且不做任何修改
+        /// </summary>
+        public bool ConfirmSign(DateTime signTime)
+        {
+            if (!IsSignPending() || IsSignOverdue(signTime))
+            {
+                return false;
+            }
+
+            Signed = SignedDone;
+            SignedTime = signTime;
+            return true;
+        }
 
         /// <summary>
         /// 部门名称
@@ -110,8 +157,19 @@
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
-        /// 签阅过期时间
+        /// 签阅过期时间(空表示不限期; 到期当刻仍可签阅)
         /// </summary>
         public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// 在指定时刻是否已超期未签阅
+        /// 已签阅或不需要标记的记录不算超期
+        /// </summary>
+        public bool IsSignOverdue(DateTime now)
+        {
+            return IsSignPending()
+                && ExpirationTime.HasValue
+                && now > ExpirationTime.Value;
+        }
     }
 }
